A table row can only give each column its own cell. There is no way to make one cell run across several columns, such as a heading above two value columns or a note that runs across the rest of the row. Long text therefore wraps inside a single narrow column and makes the whole row taller. Rows need an optional per-row span setting next to TableFormat, split by the same column separator, that lets a cell cover several adjacent columns. The covered width is used both for wrapping and for drawing. Rows without the setting must lay out exactly as they do today.

Today UpdateObject reads the column widths from the TableFormat value in Format and splits them with the row's TableSepCol separator into w_cols. It then runs two loops over every column index. The first loop builds a temporary "___dummy_text" object as wide as w_cols[i] and wraps the column's text to that width minus the left and right margins. It keeps the tallest wrapped height plus the top and bottom margins as row_h. The second loop, which runs only when bCreateCellList is set, makes one CCell per column. Each CCell is w_cols[i] wide and starts at the row X plus the widths of all earlier columns. One column always means one cell. That is the whole limitation: the width that a cell wraps and draws into can never be more than one column.

Drawing needs no help to support wider cells. DoDrawTableRow walks the cached "CellList" and advances currX by each cell's W. A cell twice as wide already pushes the next cell over by the right amount. So spanning is purely a layout matter in UpdateObject. The tables that reach this row through UpdateObject(row, true) and through the row drawing calls with a running currX should get spanned rows without any change on their side.

For the syntax I read a new "TableSpan" key from the same Format string, with the same CString.GetAttribValue(format, ..., "=", "&") call that reads TableFormat and TableAttribute. I split it with the same column separator through CStringUtil.StringToDoubleArray, the routine that already parses the widths. I read the entries by column position. The entry at index i is the span of the cell that starts at column i. Entries that fall on columns covered by an earlier span are skipped. This keeps the span list aligned with the width list, which makes it easy to write by hand. It also mirrors the way TableAttribute and the row data are already indexed by column.

I considered two other designs. One indexes the row text by cell instead of by column, so a row with a span would carry fewer parts. That would break the rule that a row's parts line up with its columns. It would also clash with the existing test rowParts.Length >= ncols, which decides whether any text is used at all. So text and per-column attributes stay indexed by column. A spanning cell shows the text and attributes of its first column, and the parts of covered columns are ignored. The other design skips spanned cells in DoDrawTableRow. That would leave the wrapped height wrong, because the text would still wrap to the narrow column.

I turn the raw spans into a clean array with one int per column in a small static helper, GetColumnSpans. A column that starts a cell holds its span. A column covered by an earlier cell holds 0, which is simply the default of a new int array. A missing entry counts as 1, and so does a value below 1, which covers 0 and negative values. A span that would run past the last column is cut to ncols - i. Cutting and defaulting there means the layout loops never see a bad value. The helper walks with i = i + span, so it never writes into a covered slot. A second helper, GetSpanWidth, sums w_cols over the covered range. Both the measuring loop and the cell loop need that sum.

Within the measuring loop, a column with a span of 0 adds a null placeholder to subobjlist and moves on. The placeholder matters because the cell loop fetches the measured object as subobjlist[i] by column index. Without it, every cell after a span would pick up the wrong measured object. The starting column builds its temporary object with the spanned width. The existing wrap call uses subobj.W - (ml + mr), so the text now wraps to the whole span minus margins, and the row height follows from that. Line spacing still comes from the row object, as before.

In the cell loop I restructure the order of steps. x_shift still grows by w_cols[i - 1] for every i > 0, covered or not, so it stays the row X plus all earlier column widths. totalw now grows by w_cols[i] for every column before the skip check. That keeps obj.W equal to the sum of all column widths, as it is today. Only after those two updates does a covered column stop with continue. A starting column builds its CCell at x_shift with the spanned width and the full row_h. The attribute rule is unchanged: a cell gets its own column's TableAttribute entry only when there are at least ncols entries, otherwise an empty string.

A worked example: widths "40;60;50" at x=10, the row text "Heading;x;y" and no TableSpan. Today this gives three cells at 10, 50 and 110, widths 40, 60 and 50, holding Heading, x and y, with obj.W = 150. With no TableSpan, GetColumnSpans returns 1, 1, 1. No column is skipped, each width equals w_cols[i], and the result is exactly the same. That is the compatibility case I care most about, because no existing document carries the key.

The same row with "TableSpan=2;1;1" gives spans 2, 0, 1. Column 0 is measured and drawn as one cell at x=10, 100 wide, holding "Heading". Column 1 is skipped, so its "x" is not shown, and the second entry, 1, is never read. Column 2 becomes a cell at 10 + 40 + 60 = 110, 50 wide, holding "y". obj.W is still 150. CellList holds two cells. Drawing advances from refX by 100 and then by 50, which lands the second cell in the right place. If "Heading" needed two lines at 40 minus margins, it may now fit on one, and row_h drops to match.

Edge cases: "TableSpan=5" on a three-column row cuts to one cell 150 wide. "TableSpan=0;-1" counts both entries as 1 and leaves the third column at the default 1, which is the plain layout. A span that ends exactly on the last column gives a single cell with nothing after it. When bCreateCellList is false, the else branch only adds up all the widths, which with or without spans gives the same obj.W. Row height is computed only from measured starting columns, because placeholders are skipped before any measuring.

One thing I have to keep in mind is the caching. UpdateObject is the only place that writes "CellList", and the span array exists only during that call. A row that changes its TableSpan is therefore correct the next time it is updated with bCreateCellList set. That matches how changes to TableFormat already behave.

There is one assumption I still need to check. The multi-page table drawing probably uses only the row's W, H and DrawTableRow, not the count of cells in "CellList". If anything there does assume one cell per column, spanned rows would need attention there. Unspanned rows are unaffected either way. Since GetAttribValue's result for TableFormat is used through .Length with no null check, I assume it returns an empty string when a key is missing. I rely on that for TableSpan too.

I also correct the comments this makes false. The file header now speaks of one CCell per cell and of wrapping to the cell's width, and it describes TableSpan. The temporary object is sized to the spanned width. The row height is the largest value across cells. The x_shift comment notes that covered columns still count.

A test should confirm three things. A row without TableSpan produces the same cell count, positions, widths, obj.W and obj.H as now. "2;1;1" on widths 40, 60 and 50 at x=10 gives cells at 10 and 110 with widths 100 and 50, and obj.W of 150. Spans that overrun or are not positive are cut or treated as 1. A further case should check that the row height of a spanned row uses the wide wrap width.

@@ -1,10 +1,12 @@
 /*
  * Lays out and draws one table row. UpdateObject reads column widths from the TableFormat value in
  * Format and per-column attributes from TableAttribute, both split by the column separator. It
- * wraps each column's text to its width minus margins and takes the tallest wrapped cell plus
- * margins as the row height. With bCreateCellList it also builds one CCell per column, placed left
- * to right from the row's X, and caches them as "CellList". Drawing walks that list and advances X
- * by each cell's width.
+ * wraps each cell's text to its width minus margins and takes the tallest wrapped cell plus
+ * margins as the row height. With bCreateCellList it also builds one CCell per cell, placed left
+ * to right from the row's X, and caches them as "CellList". An optional TableSpan value, split by
+ * the same separator, lets the cell starting at a column cover that many columns; the cell is as
+ * wide as the columns it covers, and the text and attributes of covered columns are ignored.
+ * Drawing walks that list and advances X by each cell's width.
  */
 using System.Collections;
 using System.Drawing;
@@ -69,6 +71,65 @@
             
         }
  
+        /// <summary>
+        /// Turns the TableSpan value into one entry per column. The entry of a column that starts a
+        /// cell holds the number of columns that cell covers; the entry of a column covered by an
+        /// earlier cell is 0. Missing or non-positive spans count as 1, and a span running past the
+        /// last column is cut at the last column.
+        /// </summary>
+        /// <param name="sSpans">TableSpan value, may be empty</param>
+        /// <param name="sepCol">column separator</param>
+        /// <param name="ncols">number of columns from TableFormat</param>
+        /// <returns></returns>
+        private static int[] GetColumnSpans(string sSpans, string sepCol, int ncols)
+        {
+            int[] spans = new int[ncols];
+            double[] requested = new double[0];
+            if (sSpans.Length > 0)
+            {
+                requested = CStringUtil.StringToDoubleArray(sSpans, sepCol);
+            }
+            int i = 0;
+            int span;
+            while (i < ncols)
+            {
+                span = 1;
+                // Entries are read by column, so the entries of covered columns are skipped.
+                if (i < requested.Length)
+                {
+                    span = (int)requested[i];
+                }
+                if (span < 1)
+                {
+                    span = 1;
+                }
+                if (i + span > ncols)
+                {
+                    span = ncols - i;
+                }
+                spans[i] = span;
+                i = i + span;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Sum of the widths of span columns starting at startCol
+        /// </summary>
+        /// <param name="w_cols"></param>
+        /// <param name="startCol"></param>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static double GetSpanWidth(double[] w_cols, int startCol, int span)
+        {
+            double w = 0.0;
+            for (int k = startCol; k < startCol + span; k++)
+            {
+                w = w + w_cols[k];
+            }
+            return w;
+        }
+
         public void UpdateObjectProperties(CObject obj)
         {
             CFontManager.UpdateObjectFont(obj, m_document);
@@ -98,6 +159,11 @@
             double[] w_cols = CStringUtil.StringToDoubleArray(tableformat, objSepCol);
             int ncols = w_cols.Length;
             if (ncols == 0) return;
+
+            // Column spans, one entry per column; without a TableSpan value every entry is 1 and
+            // the row is laid out exactly one cell per column.
+            string sSpans = CString.GetAttribValue(format, "TableSpan", "=", "&");
+            int[] spans = GetColumnSpans(sSpans, objSepCol, ncols);
 
             string sCellAttribs = CString.GetAttribValue(format, "TableAttribute", "=", "&");
             string[] cellAttribs = CStringUtil.StringToStringArray(sCellAttribs, objSepCol);
@@ -123,6 +189,13 @@
             int i;
             for (i = 0; i < ncols; i++)
             {
+                // A column covered by an earlier span is measured with the cell that starts the
+                // span; a placeholder keeps the list indexed by column.
+                if (spans[i] == 0)
+                {
+                    subobjlist.Add(null);
+                    continue;
+                }
                 rPart = " ";
                 // Cell texts are used only when the row has at least as many parts as columns; a
                 // shorter row gets a single space in every column, and extra parts are ignored.
@@ -152,9 +225,9 @@
                 {
                     subattrib = CStringUtil.MergeAttrib(attrib, subattrib);
                 }
-                // Temporary text object sized to the column width; its height is set later through
-                // CCell.
-                subobj = new CObject("___dummy_text", CObject.TEXT, 0.0, 0.0, w_cols[i], 0.0, rPart, "", subattrib); 
+                // Temporary text object sized to the cell width, which is the sum of the columns
+                // it spans; its height is set later through CCell.
+                subobj = new CObject("___dummy_text", CObject.TEXT, 0.0, 0.0, GetSpanWidth(w_cols, i, spans[i]), 0.0, rPart, "", subattrib); 
                 
                 ml = CDrawProperty.GetObjPropertyDouble(subobj, "ObjectMarginLeft", m_document.OP.ObjectMarginLeft);
                 mr = CDrawProperty.GetObjPropertyDouble(subobj, "ObjectMarginRight", m_document.OP.ObjectMarginRight);
@@ -169,7 +242,7 @@
                 subobj.SetMemProperty("SubTextLineList", ccLines);
 
                 // Example: wrapped height 30 with top and bottom margins 2 and 3 gives 35; the row
-                // height is the largest such value across columns.
+                // height is the largest such value across cells.
                 subh = subh + mt + mb;
                 if (subh > row_h)
                 {
@@ -187,22 +260,30 @@
                 
                 for (i = 0; i < ncols; i++)
                 {
+                    // x_shift is the row X plus the widths of all earlier columns, covered or not;
+                    // widths 40 and 60 at x=10 put cells at 10 and 50.
+                    if (i > 0)
+                    {
+                        x_shift = x_shift + w_cols[i - 1];
+                    }
+                    totalw = totalw + w_cols[i];
+
+                    // A column covered by an earlier span gets no cell of its own; the spanning
+                    // cell already includes its width.
+                    if (spans[i] == 0)
+                    {
+                        continue;
+                    }
+
                     // Cells receive only their own column attributes here, not the merged row
-                    // attributes.
+                    // attributes; a spanning cell takes the attributes of its first column.
                     subAttrib = "";
 
                     if (cellAttribs.Length >= ncols)
                     {
                         subAttrib = cellAttribs[i];
                     }
-                    subw = w_cols[i];
-                    totalw = totalw + subw;
-                    // x_shift is the row X plus the widths of all earlier columns; widths 40 and
-                    // 60 at x=10 put cells at 10 and 50.
-                    if (i > 0)
-                    {
-                        x_shift = x_shift + w_cols[i - 1];
-                    }
+                    subw = GetSpanWidth(w_cols, i, spans[i]);
 
                     // Every cell gets the full row height, so cell borders line up across the row.
                     cell = new CCell(x_shift, y, subw, row_h, (CObject)subobjlist[i], subAttrib, m_clsDrawText);
